Several bridge tests read a value only after the call that should have changed it. If the value already held, the test passes although the call does nothing: zoom controls that are already on, or a going-back flag left raised. WebViewControl also runs three settings calls, going back and clearing history in one test, so an early failure hides the rest and a change made by the wrong call goes unnoticed. The tests should fail whenever a bridge call has no effect or affects a neighbouring setting, with going back and history clearing reported separately. No existing check may be lost.

The weakness I want to remove is the same in several of these tests: they look at the state after a bridge call and never at the state before it. An assertion like that shows that the value is right at the end, not that the call made it right. For a bridge whose methods mostly exist for their side effects, that difference is what the tests are for.

WebViewControl is the clearest case. It calls setWebviewUserAgent, setZoomSupport and setAdjustPanSoftInputMode in a row, settles once, and then reads three values. Nothing establishes what the zoom controls or the soft input mode were beforehand. If the screen happens to enable zoom while it starts, the assertion on BuiltInZoomControls holds whether or not setZoomSupport does anything.

Take that as a worked example. Suppose BuiltInZoomControls is already true and setZoomSupport ignores its argument. Under the present lines the test calls it with "true", settles, reads true and passes. Under the new lines the test first puts the setting to false, sees it still false after the user agent call, then calls setZoomSupport, reads false where it wants true, and fails at that assertion. When the method works, the values go from false to true and the test passes.

The going-back flag has the same problem with a further twist. The header comment says that static state can outlive a boot, and I don't know whether this flag is static, so it may be. The present test asserts that isGoingBack is true after goBack without having read it earlier. It also ends by calling goBack once more, after its only resetGoingBack, which could leave the flag raised for whichever test comes next in the process.

So the second example is a flag that is true on arrival and a goBack that navigates but forgets to raise it. Today isGoingBack returns true, the URL is the bare index, and the test passes. With the new lines resetGoingBack runs first and the flag is read as false, it is read as false again after navigating to the codes route, and then the read after goBack returns false where true is expected. I prefer resetGoingBack to reflection here because it is the page's own way of lowering the flag and needs no private field name.

The history half needs its starting point as well. Asserting that CanGoBack is false after clearWebViewBackHistory means little unless it was true before. The present test goes back from the same route earlier on and lands on the index, which strongly suggests there is an entry behind the codes page, so I expect CanGoBack to be true right after the navigation. I also check that Host.Current is not null just before the last goBack, so that the wait for the screen to close cannot be satisfied by a screen that clearing the history had already closed.

I split the WebView test in three because the parts have nothing to do with each other. As it stands, a wrong soft input mode stops the run before going back is ever tried, and a maintainer learns of one fault at a time. WebViewControl keeps its name and the settings; going back and clearing the history each get a fresh start of the screen. The cost is two more starts, which is a fair price for failures that name the broken job.

Within the settings test I settle after each call and read all the values that matter at that point. The single Settle today cannot tell which of the three calls changed what: if setWebviewUserAgent switched zoom on as a side effect, the final picture would be the same. With the calls taken one at a time, zoom has to stay false and the mode has to stay AdjustResize after the first call, the mode has to stay AdjustResize after the second, and the user agent and zoom have to survive the third.

For the starting values I considered only reading them and asserting that they differ from the goal. That works for the user agent, since nothing but this test would choose "Shop/2.0". For zoom and the soft input mode it would make the test depend on whatever the screen sets up at start, which is not its subject. Writing false and AdjustResize directly avoids that. I settle before writing them so that work still queued from the start doesn't overwrite them. The stand-in probably accepts both writes from the test thread, as it already accepts the reads, but that is worth checking when the tests are first built.

The logging test can be sharpened cheaply. It checks that both messages appear under the right level, but not that they were absent before, nor that each is absent under the other level. A logInfo that printed its message at both levels would pass today. I read the log before the calls, and afterwards confirm that "page ready" was not printed as an error and "page failed" not as information. The tag and the message texts stay as they are.

The onboarding flags are already in better shape, since each is read false before it is set. Two gaps remain. The stored disclaimer_accepted preference is only read at the end, so I read it as false before the loop; isDisclaimerAccepted is expected to be false at that point and the closing comment says both read the same file, so this should hold. And once IntroShown has been set and read back, nothing looks at it again, so a later setter that wiped the file's other entries would go unnoticed for that flag. A second pass over the same names after the loop covers that.

The store page and network tests need one line each. Single already demands exactly one outside intent at the end, but an intent sent while the screen starts would pass for the store page if openStorePage sent none and the address matched. That is unlikely, yet asserting that the collection is empty first makes the cause and effect plain. For the network, the test switches off and expects false without having seen true; if the answer were stuck at false, only the later check would catch it, and in a misleading place.

I leave alone anything that would need a guess about the bridge. It is tempting to call setZoomSupport with "false" and expect the controls to go off, but these lines say nothing about how the method treats that argument, and a test shouldn't invent a contract. The same goes for the page shown after the history is cleared: I only pin that there is nothing to go back to and that the screen is still open.

Finally, the header comment should state the rule, because otherwise the next test is likely to be written the old way. It already explains settling and the reset of static state, so a sentence saying that a test of a state-changing call first reads or sets the opposite state fits there. Every assertion made today still stands somewhere in the same class; what changes for someone running the tests is that two more names show up and that a call without effect now fails.

@@ -2,7 +2,8 @@
  * Calls the bridge's methods that need no vehicle, by the names the page uses. It checks their
  * return values, the phone's printed log, the WebView's state and the shared preferences. Changes
  * that land on the UI thread are read only after Host.Settle. Static state that outlives a boot is
- * cleared by reflection where a test needs a clean start.
+ * cleared by reflection where a test needs a clean start. A test of a call that changes something
+ * first reads or sets the opposite state, so that it fails when the call does nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,10 +41,15 @@
         public void Logging()
         {
             StartDiagnostics();
+            Assert.False(WasPrinted("I/JavaScriptInterface: page ready"));
+            Assert.False(WasPrinted("E/JavaScriptInterface: page failed"));
             Assert.Equal(true, Host.Call("logInfo", "page ready"));
             Assert.Equal(true, Host.Call("logError", "page failed"));
             Assert.True(WasPrinted("I/JavaScriptInterface: page ready"));
             Assert.True(WasPrinted("E/JavaScriptInterface: page failed"));
+            // Each message is printed at its own level only.
+            Assert.False(WasPrinted("E/JavaScriptInterface: page ready"));
+            Assert.False(WasPrinted("I/JavaScriptInterface: page failed"));
         }
 
         [Fact]
@@ -51,33 +57,78 @@
         {
             var activity = (DiagnosticsProActivity)StartDiagnostics().Current;
             var web = Host.WebView;
+            // Every setting starts away from the value the page asks for. Settling first keeps
+            // work left over from the start from overwriting these values.
+            Host.Settle();
+            web.Settings.BuiltInZoomControls = false;
+            activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            Assert.NotEqual("Shop/2.0", web.Settings.UserAgentString);
+
+            // Each call is settled and read on its own, so that a change made by the wrong call
+            // shows.
             Host.Call("setWebviewUserAgent", "Shop/2.0");
+            // Lets the posted WebView and window changes take effect before they are read.
+            Host.Settle();
+            Assert.Equal("Shop/2.0", web.Settings.UserAgentString);
+            Assert.False(web.Settings.BuiltInZoomControls);
+            Assert.Equal(SoftInput.AdjustResize, activity.Window.Attributes.SoftInputMode);
+
             Host.Call("setZoomSupport", "true");
+            Host.Settle();
+            Assert.True(web.Settings.BuiltInZoomControls);
+            Assert.Equal(SoftInput.AdjustResize, activity.Window.Attributes.SoftInputMode);
+
             Host.Call("setAdjustPanSoftInputMode");
-            // Lets the posted WebView and window changes take effect before they are read.
-            Host.Settle();
-            Assert.Equal("Shop/2.0", web.Settings.UserAgentString);
-            Assert.True(web.Settings.BuiltInZoomControls);
+            Host.Settle();
             // After setAdjustPanSoftInputMode, the window's soft input mode is expected to be
             // AdjustNothing.
             Assert.Equal(SoftInput.AdjustNothing, activity.Window.Attributes.SoftInputMode);
+            // The WebView keeps what the first two calls gave it.
+            Assert.Equal("Shop/2.0", web.Settings.UserAgentString);
+            Assert.True(web.Settings.BuiltInZoomControls);
+        }
+
+        [Fact]
+        public void GoBack_ReturnsToIndexAndRaisesFlag()
+        {
+            StartDiagnostics();
+            var web = Host.WebView;
+            // Lowered first, so that a flag left raised earlier cannot pass for this test's own.
+            Host.Call("resetGoingBack");
+            Assert.Equal(false, Host.Call("isGoingBack"));
+            Host.Navigate("file:///android_asset/index.html#/codes");
+            Host.Settle();
+            Assert.Equal("file:///android_asset/index.html#/codes", web.Url);
+            // Moving forward does not raise the flag.
+            Assert.Equal(false, Host.Call("isGoingBack"));
 
             // Going back from the #/codes route returns to the bare index URL. The going-back flag
             // then stays true until resetGoingBack clears it.
-            Host.Navigate("file:///android_asset/index.html#/codes");
             Host.Call("goBack");
             Host.Settle();
             Assert.Equal(true, Host.Call("isGoingBack"));
             Assert.Equal("file:///android_asset/index.html", web.Url);
+            Assert.Equal(true, Host.Call("isGoingBack"));
             Host.Call("resetGoingBack");
             Assert.Equal(false, Host.Call("isGoingBack"));
-
+        }
+
+        [Fact]
+        public void ClearedHistory_GoBackClosesScreen()
+        {
+            StartDiagnostics();
+            var web = Host.WebView;
             Host.Navigate("file:///android_asset/index.html#/codes");
+            Host.Settle();
+            // Until the history is cleared there is a page to go back to.
+            Assert.True(web.CanGoBack());
             Host.Call("clearWebViewBackHistory");
             Host.Settle();
+            Assert.False(web.CanGoBack());
+            // Clearing alone leaves the screen open.
+            Assert.NotNull(Host.Current);
             // With the back history cleared, goBack has nowhere to go and closes the activity, so
             // Current becomes null.
-            Assert.False(web.CanGoBack());
             Host.Call("goBack");
             Until(() => Host.Current == null, "goBack with no history to close the screen");
         }
@@ -86,12 +137,19 @@
         public void OnboardingFlags_SetAndKept()
         {
             StartDiagnostics();
-            foreach (var flag in new[] { "IntroShown", "DisclaimerAccepted", "TermsAndConditionAccepted" })
+            Assert.False(Storage.GetBoolean("disclaimer_accepted"));
+            var flags = new[] { "IntroShown", "DisclaimerAccepted", "TermsAndConditionAccepted" };
+            foreach (var flag in flags)
             {
                 // Each flag is read false, set, and then read true, by the method names "is" and
                 // "set" plus the flag's name.
                 Assert.Equal(false, Host.Call("is" + flag));
                 Host.Call("set" + flag);
+                Assert.Equal(true, Host.Call("is" + flag));
+            }
+            // Setting the later flags leaves the earlier ones set.
+            foreach (var flag in flags)
+            {
                 Assert.Equal(true, Host.Call("is" + flag));
             }
             // the page's flags and the start screen's Storage read the same preferences file
@@ -125,6 +183,8 @@
         public void StorePage_OpensOutside()
         {
             StartDiagnostics();
+            // Starting the screen sends nothing outside by itself.
+            Assert.Empty(Host.OutsideIntents);
             Host.Call("openStorePage");
             // Single asserts that opening the store page sent exactly one outside intent.
             Assert.Equal("http://play.google.com/store/apps/details?id=com.cymerio.diagnostics", Host.OutsideIntents.Single().Data.ToString());
@@ -134,6 +194,7 @@
         public void NetworkChange_UpdatesIsNetworkAvailable()
         {
             StartDiagnostics();
+            Assert.Equal(true, Host.Call("isNetworkAvailable"));
             // Switching the phone's network off and on again is reflected right away in
             // isNetworkAvailable.
             Host.Network(false);
